The simple calculator trusts any valid registration without question. If the registrations to the top and left neighbours produce a position far from where the theoretical overlap puts the tile, the tile is still stored as a valid position. Later passes skip it, and nobody is told to review it. The same thing happens in the Balanced and FavorLocalAlignment fallbacks. We need an optional plausibility limit: registration results too far from the theoretical position are rejected, the tile falls back to theoretical overlap and is flagged for manual correction, and callers can see which tiles were affected. With no limit set, behaviour stays exactly as it is.

Today `DetermineOptimumPosition` builds a `PositionEstimator` for the tile from its top and left neighbours and their registrations, and then asks `TryValidRegistrationsToValidNeighbors` for a position. If that succeeds, the position is stored through `SetToCalculated(pos, true)` and `RequiresManualCorrection` is cleared. Nothing checks whether that position makes sense. A single bad registration, for example a correlation peak on a repeating structure, is accepted as a valid position. It then becomes the anchor for every tile to its right and below, because those tiles register against it.

The fallback path has the same blind spot. In `GetBackupPosition`, the Balanced strategy takes whatever `TryValidRegistrationsToAnyNeighbor` returns before it considers theoretical overlap. FavorLocalAlignment takes `TryAllRegistrations` unconditionally. A wildly wrong registration therefore either becomes a valid position or the preferred backup. In neither case is the tile flagged, because `RequiresManualCorrection` is set only when `registrations.CountValid == 0`, and a bad registration still counts as valid.

The calculator already has a natural yardstick. `TryTheoreticalOverlapToSpecificNeighbors(out pos, RegistrationDirections)` gives the position implied by the nominal overlap to the same top and left neighbours. A correct registration should land near it, within the mechanical tolerance of the acquisition. So the plausibility check measures the Euclidean distance between a registration-derived candidate and that theoretical position, and compares it with a configurable limit.

The limit becomes a public nullable float, `MaxDeviationFromTheoretical`. Null means the check is off, and `InitCalculator` sets it to null, so existing callers see no change. Constructing the calculator with a tile set, registrations and a logger and running it still gives exactly today's positions. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A NaN limit would silently reject everything, because every comparison with NaN is false. A negative limit has no meaning.

I considered comparing against the tile's `UnalignedPosition` instead. Calculated positions are anchored at the first tile's unaligned position, so the two live in the same frame. However, legitimate drift accumulates along a row and down the columns, and a fixed limit against the stage position would start rejecting good tiles far from the reference. The theoretical overlap position is relative to the tile's actual neighbours, so it measures only the local disagreement. That is what a bad registration produces.

The check is one private helper, `IsWithinDeviationLimit(candidate, estimator, ref rejected)`. It returns true when the limit is null. It also returns true when the estimator cannot produce a theoretical position, since there is then nothing to compare against and refusing the registration would leave the tile worse off. Otherwise it computes the distance with `Math.Sqrt` and returns whether it is within the limit. On failure it sets `rejected` to true. I pass `rejected` by reference so that one flag collects rejections from the primary attempt and from the fallbacks. The primary attempt and the fallbacks call the helper in the same way. The helper needs `using System;` for `Math`, and the setter needs it for the exception.

Wiring is needed in several places. In `DetermineOptimumPosition`, a successful `TryValidRegistrationsToValidNeighbors` result is stored as valid only if it passes the helper. Otherwise `rejected` is set and control falls through to `GetBackupPosition`, which gains a `ref bool rejected` parameter. In the Balanced case, the `TryValidRegistrationsToAnyNeighbor` result must also pass the helper. It usually yields the same implausible position, so without the check the rejected position would simply come back as the backup. When it fails, the existing `else if` to theoretical overlap takes over.

FavorLocalAlignment needs the same check on `TryAllRegistrations`. Today, if that method fails, the tile keeps its unaligned position. I keep that when nothing was rejected. When a rejection happened, the tile falls back to theoretical overlap instead. A rejection can only occur when a theoretical position exists, so that fallback is available and is clearly closer to the neighbours than the stage position. FavorTheoreticalAlignment needs no change, because it never uses registrations. A rejection under that strategy ends at the theoretical position anyway.

A tile whose registrations were rejected is stored with `SetToCalculated(backupPosition, false)`, as every fallback is, so recalculation passes still revisit it. `RequiresManualCorrection` now becomes `registrations.CountValid == 0 || rejected`. A rejected registration means the data for that tile contradicts its neighbours, and an operator should look at it. The comment above that assignment has to say so. It currently states that manual correction is flagged only when no valid registration exists, which would become false.

Callers also need to know which tiles were affected without scanning every tile's details. I add a read-only `TilesWithRejectedRegistrations` collection, backed by a private `HashSet<Tile>`, which needs `System.Collections.Generic`. `CalcTilePosition` removes the tile from the set as soon as it decides to reposition it, and `DetermineOptimumPosition` adds it back when `rejected` is true. The set therefore always reflects the latest positioning of each tile. `CalculateAllPositionsPrepare` clears the set, because a full recalculation starts from scratch. `RecalculateInvalidPositionsPrepare` does not clear it. Rejected tiles are stored as invalid and so are revisited there. Pinned, valid tiles are skipped, and their status has not changed.

An example with the limit set to 50: the theoretical position is (900, 0) and `TryValidRegistrationsToValidNeighbors` returns (960, 40). Then dx is 60, dy is 40, and the distance is the square root of 5200, roughly 72.1. Today the tile is stored valid at (960, 40) with no manual flag. Under Balanced, the new code rejects that position, rejects the same position again from `TryValidRegistrationsToAnyNeighbor`, and stores (900, 0) as invalid. It sets `RequiresManualCorrection` and adds the tile to the collection. With the limit left at null, the same input gives (960, 40), valid, exactly as now.

A second example: the candidate is (905, 3) against a theoretical (900, 0) with the limit at 50. The distance is about 5.8, so the tile is positioned validly at (905, 3) and is absent from the collection, as today. The reference tile bypasses the whole mechanism via `SetAsReferenceTile`. A tile without top or left neighbours has no theoretical position, so its registrations are always accepted.

Tests should pin down four things. A null limit reproduces current positions for all three strategies. An implausible registration under each strategy ends at the theoretical position, invalid and flagged, and appears in `TilesWithRejectedRegistrations`. A subsequent full calculation with the limit removed empties that collection. The setter throws for negative and NaN values. The class summary also gets a sentence describing the optional check, so the behaviour is documented where users look first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rendario.Stitching.Types;
 using Microsoft.Extensions.Logging;
@@ -6,12 +8,44 @@
 {
     /// <summary>
     /// Positions tiles row by row, starting from the first tile as reference and using only top and
-    /// left neighbours.
+    /// left neighbours. Optionally, registration-based positions that deviate too far from the
+    /// theoretical overlap position are rejected and the tile is flagged for manual correction.
     /// </summary>
     public class SimplePositionCalculator : BasePositionCalculator
     {
         public FallbackStrategy FallbackStrategy { get; set; }
 
+        private float? _maxDeviationFromTheoretical;
+
+        /// <summary>
+        /// Largest distance, in the units of tile positions, that a registration-based position may
+        /// lie from the position given by theoretical overlap to the top and left neighbours.
+        /// Positions further away are rejected as implausible. Null disables the check.
+        /// </summary>
+        public float? MaxDeviationFromTheoretical
+        {
+            get { return _maxDeviationFromTheoretical; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || float.IsNaN(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum deviation must be a non-negative number.");
+                }
+                _maxDeviationFromTheoretical = value;
+            }
+        }
+
+        private readonly HashSet<Tile> _tilesWithRejectedRegistrations = new HashSet<Tile>();
+
+        /// <summary>
+        /// Tiles whose registration-based position was rejected by the deviation check during the
+        /// latest positioning of that tile.
+        /// </summary>
+        public IReadOnlyCollection<Tile> TilesWithRejectedRegistrations
+        {
+            get { return _tilesWithRejectedRegistrations; }
+        }
+
         private AdjacentPosition[] RegistrationDirections { get; set; }
 
         public SimplePositionCalculator(ILogger<SimplePositionCalculator> logger) : base(logger)
@@ -28,6 +62,8 @@
         private void InitCalculator()
         {
             FallbackStrategy = FallbackStrategy.Balanced;
+            // The deviation check is off unless a limit is set explicitly.
+            MaxDeviationFromTheoretical = null;
             // Only Top and Left are used because row-by-row iteration reaches those neighbours
             // before the tile itself. Changing either the directions or the iterator breaks that
             // ordering.
@@ -65,6 +101,8 @@
             // position on a full recalculation.
             var tileMn = TileSet.Tiles.FirstTile;
             tileMn.PositioningDetails.IsPinnedPosition = false;
+            // A full recalculation re-evaluates every tile, so earlier rejections no longer apply.
+            _tilesWithRejectedRegistrations.Clear();
         }
 
         protected override void RecalculateInvalidPositionsPrepare()
@@ -93,6 +131,7 @@
             // Pinned tiles are never moved by either pass.
             if (!tile.PositioningDetails.IsPinnedPosition)
             {
+                _tilesWithRejectedRegistrations.Remove(tile);
                 if (tile == TileSet.Tiles.FirstTile)
                 {
                     SetAsReferenceTile(tile);
@@ -120,25 +159,32 @@
         {
             PointF pos;
             var estimator = new PositionEstimator(tile, neighbors, registrations, TileSet.OverlapX, TileSet.OverlapY);
-
-            if (estimator.TryValidRegistrationsToValidNeighbors(out pos))
+            var rejected = false;
+
+            if (estimator.TryValidRegistrationsToValidNeighbors(out pos) &&
+                IsWithinDeviationLimit(pos, estimator, ref rejected))
             {
                 tile.PositioningDetails.SetToCalculated(pos, true);
                 tile.PositioningDetails.RequiresManualCorrection = false;
                 return;
             }
 
-            var backupPosition = GetBackupPosition(tile, estimator);
+            var backupPosition = GetBackupPosition(tile, estimator, ref rejected);
             // Fallback positions are stored as invalid, so later recalculation passes still pick
             // these tiles up.
             tile.PositioningDetails.SetToCalculated(backupPosition, false);
-            // Manual correction is flagged only when there is no valid registration to top or left
-            // at all. A valid registration to an invalidly positioned neighbour does not set it.
-            var requiresManual = (registrations.CountValid == 0);
+            if (rejected)
+            {
+                _tilesWithRejectedRegistrations.Add(tile);
+            }
+            // Manual correction is flagged when there is no valid registration to top or left at
+            // all, or when a registration-based position failed the deviation check. A plausible
+            // valid registration to an invalidly positioned neighbour does not set it.
+            var requiresManual = (registrations.CountValid == 0) || rejected;
             tile.PositioningDetails.RequiresManualCorrection = requiresManual;
         }
 
-        private PointF GetBackupPosition(Tile tile, PositionEstimator estimator)
+        private PointF GetBackupPosition(Tile tile, PositionEstimator estimator, ref bool rejected)
         {
             // If the chosen strategy yields nothing, or the strategy value is not matched, the
             // tile keeps its unaligned position.
@@ -157,7 +203,13 @@
                 case FallbackStrategy.FavorLocalAlignment:
                     {
                         PointF pos;
-                        if (estimator.TryAllRegistrations(out pos))
+                        // After a rejected registration-based position the tile falls back to
+                        // theoretical overlap rather than to its unaligned position.
+                        if (estimator.TryAllRegistrations(out pos) && IsWithinDeviationLimit(pos, estimator, ref rejected))
+                        {
+                            backupPosition = pos;
+                        }
+                        else if (rejected && estimator.TryTheoreticalOverlapToSpecificNeighbors(out pos, RegistrationDirections))
                         {
                             backupPosition = pos;
                         }
@@ -167,8 +219,10 @@
                     {
                         PointF position;
 						// Valid registrations are tried first, even to invalidly positioned
-						// neighbours, before falling back to theoretical overlap.
-						if (estimator.TryValidRegistrationsToAnyNeighbor(out position))
+						// neighbours, before falling back to theoretical overlap. A position they
+						// give that fails the deviation check falls back to theoretical overlap too.
+						if (estimator.TryValidRegistrationsToAnyNeighbor(out position) &&
+							IsWithinDeviationLimit(position, estimator, ref rejected))
 						{
 							backupPosition = position;
 						}
@@ -181,5 +235,28 @@
             }
             return backupPosition;
         }
+
+        private bool IsWithinDeviationLimit(PointF candidate, PositionEstimator estimator, ref bool rejected)
+        {
+            if (!MaxDeviationFromTheoretical.HasValue)
+            {
+                return true;
+            }
+            PointF theoretical;
+            if (!estimator.TryTheoreticalOverlapToSpecificNeighbors(out theoretical, RegistrationDirections))
+            {
+                // Without a theoretical position there is nothing to compare against.
+                return true;
+            }
+            var dx = candidate.X - theoretical.X;
+            var dy = candidate.Y - theoretical.Y;
+            var deviation = Math.Sqrt(dx * dx + dy * dy);
+            if (deviation <= MaxDeviationFromTheoretical.Value)
+            {
+                return true;
+            }
+            rejected = true;
+            return false;
+        }
     }
 }
